The slice list in the pie menu inspector only lets slices be unfolded or folded one at a time. On a menu with eight or twelve slices, comparing them all or tidying the list afterwards takes a click per slice. Please offer a way to open or close every slice in the list at once. Doing so must not count as a modification of the menu.

The inspector keeps one foldout flag per slice in itemsOpened, and by the time the slice loop starts that array has been brought to the current slice count. The loop then walks the slices by childIndex. Nothing there acts on the array as a whole, so the only way to change the flags is through each slice's own foldout. The cost grows with the menu: a twelve-slice menu with everything closed needs twelve clicks to open and twelve more to close again.

The natural spot for a bulk control is directly above the loop. The array is sized and non-null there, and the slices drawn right afterwards pick up whatever was just written. I want two buttons, one to open and one to close, instead of a single toggle, because a mixed list has no obvious toggle direction. Keeping the drawing in its own private method leaves the loop readable, and each button can be greyed out when it would change nothing. A lone slice gains nothing from bulk control, so the pair appears only when there is more than one.

The subtle part is GUI.changed. Pressing a button raises it, and the inspector uses that flag to decide whether the menu should be marked dirty. Which slices are unfolded is inspector state and not menu data, so I save the flag before drawing the buttons and put it back afterwards. Restoring the earlier value, and not simply clearing it, matters because a field edited earlier in the same pass must still be recorded. GUI.enabled gets the same treatment, so a disabled inspector stays disabled and the slices below are not greyed by accident. Since the change flag no longer signals the press, I also ask for a repaint explicitly.

Take four slices with flags false, true, false, false. Today, opening the rest means three separate clicks. With the buttons, both are enabled because the list is mixed; pressing the open one sets all four flags to true, and on the next draw only the close button is active. Pressing close from the mixed state gives four false flags instead. With five slices all closed, only the open button is usable. With one slice, no buttons are drawn and the list looks as it does now.

A check should pin down the mixed, all-open and all-closed cases, the single-slice case, and that a press alone leaves GUI.changed as it was, both when it was false and when it was already true. It is also worth resizing a menu after opening everything, to see the buttons follow the new flags. The root editor calls the static HandlePieMenuSceneGUI for scene drawing, and that is unaffected, since the new method is private to the inspector instance and touches only its foldout flags.

@@ -160,6 +160,10 @@
                     itemsOpened = newItemsOpened;
                 }
 
+                // A single slice is served well enough by its own foldout.
+                if (oldChildCount > 1)
+                    DrawOpenAllButtons();
+
                 for (int childIndex = 0; childIndex < oldChildCount; childIndex++)
                 {
                     PieMenuSlice slice = pieMenu.GetSlice(childIndex);
@@ -200,6 +204,38 @@
         if (changed || GUI.changed)
         {
             EditorUtility.SetDirty(target);
+        }
+    }
+
+    /// <summary>
+    /// Draws two buttons that open or close every slice foldout at once. A button that would change
+    /// nothing is greyed out. itemsOpened must already match the slice count.
+    /// </summary>
+    void DrawOpenAllButtons()
+    {
+        bool anyOpened = Array.IndexOf(itemsOpened, true) != -1;
+        bool anyClosed = Array.IndexOf(itemsOpened, false) != -1;
+
+        // A button press raises GUI.changed, which would make OnInspectorGUI mark the menu dirty.
+        // Foldouts are not menu data, so the earlier value is put back afterwards.
+        bool oldChanged = GUI.changed;
+        bool oldEnabled = GUI.enabled;
+
+        EditorGUILayout.BeginHorizontal();
+        GUI.enabled = oldEnabled && anyClosed;
+        bool openAll = GUILayout.Button("Open All Slices");
+        GUI.enabled = oldEnabled && anyOpened;
+        bool closeAll = GUILayout.Button("Close All Slices");
+        EditorGUILayout.EndHorizontal();
+
+        GUI.enabled = oldEnabled;
+        GUI.changed = oldChanged;
+
+        if (openAll || closeAll)
+        {
+            for (int itemOpenedIndex = 0; itemOpenedIndex < itemsOpened.Length; itemOpenedIndex++)
+                itemsOpened[itemOpenedIndex] = openAll;
+            Repaint();
         }
     }
 
